Moving a vertex with UpdatePoint or flattening a line with Update_Z_Value changes only the stored polyline and the control points. The polyline in the drawing keeps its old geometry. The description also keeps the old length, and the old area for area lines. Removing a point already refreshes the description, so after these two operations the screen and the description can disagree with the stored line.

Callers that have the document at hand should be able to have the drawing and the description follow these changes. Callers that pass no document must behave exactly as they do today.

Today Update_Z_Value walks over the polyline, sets every Z to the new height, forwards the height to the control points and stamps LastChangedAt. It never touches the drawn vdPolyline or Attributes.Description. UpdatePoint is the same: it moves the matching control point, sets the vertex and stamps the time. RemovePoint takes a vdDocument and ends with UpdateLineDescription, so the length suffix stays correct there. Moving or flattening vertices changes Length3D, and for areas the triangulated area, just as much as removing one does. Nothing refreshes the description in those two cases.

A concrete case: a line with vertices (0,0,0) and (3,0,4) has Length3D 5, so its description reads "Graben 5.00m". Update_Z_Value(0) makes the stored line (0,0,0),(3,0,0) with a length of 3. The description still says "Graben 5.00m" and the drawn polyline still climbs to z=4. With the document passed in, I want "Graben 3.00m" and a drawn second vertex at z=0. In the same way, UpdatePoint((20,0,0), 1, doc) on "Zaun 10.00m" from (0,0,0) to (10,0,0) should give "Zaun 20.00m".

I give both methods an optional trailing vdDocument parameter that defaults to null. The existing calls, UpdatePoint(clMeasuredPoint, iDist) in the line manager and Update_Z_Value(4) in the tests, compile unchanged and do exactly what they do now. Only a caller that passes a document gets the new behaviour. I prefer this to refreshing unconditionally. New lines start with an empty description, and rebuilding it on every vertex change without being asked would change the text callers see today.

Both methods then call one private helper that does the synchronisation, so the logic lives in one place. The helper returns at once without a document. It resolves the drawn polyline only when Attributes.VdrawHandle is set, with the same FindFromHandle call and the same typeof(vdPolyline) cast that Reverse and LineClose use. It copies x, y and z of every stored vertex into the VertexList of that polyline and finishes with the usual Invalidate and Update pair. It copies the full coordinates rather than only Z, so UpdatePoint and Update_Z_Value share one path.

The vertices are copied one to one only when VertexList.Count equals Polyline.Count. If the drawn entity has a different number of vertices, an index-based copy would put coordinates on the wrong vertices. That could probably happen if the create call adds a closing vertex for closed lines, or if the drawing was edited directly. In that case the drawing stays as it is until the next Draw, which rebuilds it from the stored polyline anyway.

For the description I call SetAttributesDescriptionLenghtOrSurface instead of UpdateLineDescription. UpdateLineDescription always calls FindFromHandle with Attributes.VdrawHandle, even when that handle is null. The other method does not use its vdPolyline argument, so I can hand it the possibly null entity I already looked up. It strips an old " 5.00m" or " 5.00m 12.00m²" suffix before appending the new one, so repeated calls stay idempotent. A line that is not drawn still gets its description refreshed when a document is given, because the length has changed regardless of the drawing.

The measured-point spheres are not moved. Their entity handles live on the control points, and redrawing them needs the application name and theme that these methods do not receive. They are replaced on the next Draw or DrawAllMeasuredPoints, so I leave them alone rather than widen the signatures further. The doc comments on both methods gain a param entry that states that null leaves the drawing and the description untouched.

A test should flatten a sloped line with Update_Z_Value(4, d.Doc) and check two things: every vertex of the drawn vdPolyline has z equal to 4, and the description ends in the new Length3D formatted with two decimals. A second case with Update_Z_Value(4) alone should find the description unchanged, which pins down that the old behaviour survives. For an area line, a moved vertex with a document should rebuild both the "m" and the "m²" parts and leave exactly one suffix pair.

@@ -103,13 +103,18 @@
 
         /// <summary>
         /// This flattens the line: every vertex and every control point gets the same height.
-        /// </summary>
-        public void Update_Z_Value(double dNewZ)
+        /// If a document is given, the drawn polyline gets the same height and the description is
+        /// rebuilt, because the 3D length changes.
+        /// </summary>
+        /// <param name="dNewZ"></param>
+        /// <param name="clVdDocument">optional, null leaves drawing and description untouched</param>
+        public void Update_Z_Value(double dNewZ, vdDocument clVdDocument = null)
         {
             for (int i = 0; i < Polyline.Count; i++)
                 this.Polyline[i].Z = dNewZ;
             ControlPoints.Update_Z_Value(dNewZ);
             Attributes.LastChangedAt = DateTime.Now;
+            SyncDrawnLine(clVdDocument);
         }
 
         /// <summary>
@@ -117,13 +122,43 @@
         /// </summary>
         /// <param name="clNewPoint"></param>
         /// <param name="nIndexPoint"></param>
-        public void UpdatePoint(Point3D clNewPoint, int nIndexPoint)
+        /// <param name="clVdDocument">optional, null leaves drawing and description untouched</param>
+        public void UpdatePoint(Point3D clNewPoint, int nIndexPoint, vdDocument clVdDocument = null)
         {            
             // The control point is looked up by the old vertex position, so this must run before
             // the vertex is overwritten.
             ControlPoints.Update(Polyline[nIndexPoint], clNewPoint);
             Polyline[nIndexPoint].Set(clNewPoint);
             Attributes.LastChangedAt = DateTime.Now;
+            SyncDrawnLine(clVdDocument);
+        }
+
+        /// <summary>
+        /// Copies the coordinates of the stored polyline into the drawn polyline and rebuilds the
+        /// length (and area) in the description. Without a document nothing happens.
+        /// </summary>
+        /// <param name="clVdDocument"></param>
+        private void SyncDrawnLine(vdDocument clVdDocument)
+        {
+            if (clVdDocument == null)
+                return;
+            vdPolyline clVdPlineEntry = null;
+            if (Attributes.VdrawHandle != null)
+                clVdPlineEntry = clVdDocument.FindFromHandle(Attributes.VdrawHandle, typeof(vdPolyline)) as vdPolyline;
+            // The drawn vertices are only moved if they match the stored ones one to one,
+            // otherwise the drawing is left as it is until the next Draw.
+            if (clVdPlineEntry != null && clVdPlineEntry.VertexList.Count == Polyline.Count)
+            {
+                for (int i = 0; i < Polyline.Count; i++)
+                {
+                    clVdPlineEntry.VertexList[i].x = Polyline[i].X;
+                    clVdPlineEntry.VertexList[i].y = Polyline[i].Y;
+                    clVdPlineEntry.VertexList[i].z = Polyline[i].Z;
+                }
+                clVdPlineEntry.Invalidate(); clVdPlineEntry.Update();
+            }
+            // The description is rebuilt even for lines that are not drawn, the length has changed.
+            SetAttributesDescriptionLenghtOrSurface(clVdPlineEntry, clVdDocument);
         }
 
         /// <summary>
